The door checks in the Bmamas tests can pass on stale data. `doorsLocked()` reads the last two door calls recorded since `Function.Calls` was last cleared, and most tests never clear it between runs. A run that sets no doors at all therefore still reports whatever an earlier run did. "Clearing the injury keeps them locked", for example, would pass even if the script stopped touching the doors. The lock-sound check also only counts sounds across two runs, without saying which run played it. Every door and sound check should rest on the run just made.

Today `run` moves the player and raises four ticks, and `doorsLocked` filters all of `Function.Calls` for `SET_STATE_OF_CLOSEST_DOOR_OF_TYPE`. It then compares the last two entries. The constructor clears the call list once, and only three tests clear it again later. So by the time a test asks whether the doors are locked, the list holds door calls from every earlier run. If the latest run recorded none, `doorsLocked` silently answers for an older run. Its comment admits only one failure mode, fewer than two calls in total. That failure then surfaces as an index exception rather than an assertion.

This matters most where a test claims that a state persists. In the trouble-latching test, the injured guard locks the doors and the injury is then cleared. The next `run(inBoundary)` is expected to keep them locked. If the script wrongly stopped setting doors once trouble was gone, the two lock calls from the previous run would still be the last ones, and `Assert.True(this.doorsLocked())` would pass. The same applies to the second run in the door test, which is meant to show the doors stay locked with trouble still present.

Clearing `Function.Calls` inside `run` would be the blunt fix, but it would change what `calls` returns. The door test deliberately counts the lock sound over two runs. The trouble-native test and the state test already clear the list themselves and expect that to hold. Instead I note where each run's calls begin. `run` stores `Function.Calls.Count` in a new `runStart` field before its ticks. A new helper, `callsThisRun`, skips to that point before filtering by hash. `calls` keeps its meaning for checks that span runs. `doorsLocked` moves to the per-run helper and first asserts that the run set at least two doors, with a message, so a missing door call fails clearly instead of throwing on `doors[doors.Count - 2]`.

Take the sequence injure, run, un-injure, run. Suppose a faulty script sets no doors on the last run. Today `doorsLocked` sees the two `true` calls from the run before and returns true. With the change, `callsThisRun` returns an empty list for that run, and the count assertion fails. Now take a correct script. The first run after `World.Peds[3].IsDead = true` records two lock calls and one `LockSound` call with 107778. The second run records two more lock calls and no sound. The new checks see exactly that per run, and the old cross-run check still sees a single sound.

I also sharpen the door test's sound assertions. It now checks right after the first trouble run that this run played the sound once and locked the doors. After the second run it asserts the doors are still locked and `callsThisRun(LockSound)` is empty. The existing cross-run `calls(LockSound)` check and the two exact door argument arrays stay. The arrays are read from the latest run's calls, which is what their comment already describes. At the end of that test, the second lock is now also asserted to lock the doors and to sound within its own run, next to the existing check since the interior clear.

One edge case is `Function.Calls.Clear()` between a run and a per-run query. `Skip(runStart)` would then skip past the end and find nothing. No test does this: the explicit clears all come before a `run`, which resets `runStart`. I note the constraint in the helper's comment. The constructor leaves `runStart` at zero, which is right because the list is cleared there.

The stricter check assumes the script sets both doors on every boundary check outside the interior, including the check made on leaving. The existing tests probably already rely on that. `Assert.False(this.doorsLocked())` after `run(outside)` can only pass today if that run records unlock calls, because the run before it locked the doors. The first `run(inBoundary)` of the door test likewise must set the doors for its `Assert.False`. The interior run still expects no door calls, and nothing there changes.

The tests that never call `doorsLocked` or `callsThisRun` are unaffected: spawning, the closed notice, the trouble native and the state query. So are the expected values, positions and texts. The `doorsLocked` comment is rewritten, because its claim about when it throws no longer holds. The door test's comment now describes what the second run pins down.

@@ -27,6 +27,9 @@
 
     private readonly Bmamas script;
 
+    /// <summary>Index in Function.Calls at which the latest run began recording.</summary>
+    private int runStart;
+
     /// <summary>
     /// xUnit builds a new instance for each test, so this reset runs before every test. The script
     /// is created only after the player is placed outside.
@@ -42,10 +45,14 @@
         this.script = new Bmamas();
     }
 
-    /// <summary>Four ticks, so the boundary, checked every fourth tick, is checked once.</summary>
+    /// <summary>
+    /// Four ticks, so the boundary, checked every fourth tick, is checked once. Where the run's
+    /// calls begin in Function.Calls is noted, so that checks can look at this run alone.
+    /// </summary>
     private void run(Vector3 at)
     {
         Game.Player.Character.Position = at;
+        this.runStart = Function.Calls.Count;
         for (int i = 0; i < 4; i++)
         {
             this.script.RaiseTick();
@@ -62,12 +69,23 @@
     }
 
     /// <summary>
-    /// The two doors are set one after the other, so the last two door calls must agree. This
-    /// throws if fewer than two have been recorded.
+    /// Gives the argument arrays of the calls with this hash that the latest run recorded, in call
+    /// order. Function.Calls must not be cleared between that run and this query.
+    /// </summary>
+    private List<object[]> callsThisRun(Hash hash)
+    {
+        return Function.Calls.Skip(this.runStart).Where(c => c.hash == hash).Select(c => c.args).ToList();
+    }
+
+    /// <summary>
+    /// The two doors are set one after the other, so the last two door calls of the latest run
+    /// must agree. Calls left from earlier runs are not looked at, so the run itself must have
+    /// set both doors.
     /// </summary>
     private bool doorsLocked()
     {
-        List<object[]> doors = this.calls(Hash.SET_STATE_OF_CLOSEST_DOOR_OF_TYPE);
+        List<object[]> doors = this.callsThisRun(Hash.SET_STATE_OF_CLOSEST_DOOR_OF_TYPE);
+        Assert.True(doors.Count >= 2, "The latest run did not set both doors.");
         Assert.Equal(doors[doors.Count - 1][4], doors[doors.Count - 2][4]);
         return (bool)doors[doors.Count - 1][4];
     }
@@ -180,12 +198,16 @@
         Assert.False(this.doorsLocked());
         World.Peds[3].IsDead = true;
         this.run(inBoundary);
-        this.run(inBoundary);
-
-        Assert.True(this.doorsLocked());
-        // The last two door calls lock two different positions with the same arguments otherwise.
-        // Two runs with trouble still record the lock sound once.
-        List<object[]> doors = this.calls(Hash.SET_STATE_OF_CLOSEST_DOOR_OF_TYPE);
+        Assert.True(this.doorsLocked());
+        Assert.Equal(new[] { new object[] { 107778 } }, this.callsThisRun(LockSound));
+        this.run(inBoundary);
+
+        // The second run with trouble keeps the doors locked and plays no lock sound. Its last two
+        // door calls lock two different positions with the same arguments otherwise. Two runs
+        // with trouble still record the lock sound once.
+        Assert.True(this.doorsLocked());
+        Assert.Empty(this.callsThisRun(LockSound));
+        List<object[]> doors = this.callsThisRun(Hash.SET_STATE_OF_CLOSEST_DOOR_OF_TYPE);
         Assert.Equal(new object[] { 4163671155u, -1389.21f, -587.6f, 30.22f, true, 0, 0 }, doors[doors.Count - 2]);
         Assert.Equal(new object[] { 4163671155u, -1387.51f, -586.54f, 30.22f, true, 0, 0 }, doors[doors.Count - 1]);
         Assert.Equal(new[] { new object[] { 107778 } }, this.calls(LockSound));
@@ -202,6 +224,8 @@
         Assert.False(this.doorsLocked());
         World.Peds[0].IsInCombat = true;
         this.run(inBoundary);
+        Assert.True(this.doorsLocked());
+        Assert.Equal(new[] { new object[] { 107778 } }, this.callsThisRun(LockSound));
         Assert.Equal(new[] { new object[] { 107778 } }, this.calls(LockSound));
     }
 
